The add-filter command for an attribute is only held back by an existing filter shown in the Header. If the attribute already has a filter displayed elsewhere, the command still runs and names the new filter exactly like the old one, leaving two filters that can't be told apart by name.

When the attribute's name is already taken by another filter, ignoring case, the new filter should get that name followed by an underscore and the lowest free number from 2, such as CustomerId_2. When the name is free, it should stay exactly the attribute's name.

Two rules in this class don't fit together. The duplicate check compares only those filter attributes whose displayIn is Header, so a filter on the same attribute that is displayed somewhere else doesn't count. Exec, for its part, appends a filterAttribute and sets its name to attribute.Name without looking at what is already there. Each rule is reasonable alone, but together they let the command produce a second filter with a name that is already in use.

Take an attribute CustomerId with one existing filter that is not shown in the Header and is named CustomerId. The check finds no Header filter for it, so it doesn't stand in the way, and Exec writes CustomerId into the new element as well. The instance then holds two filter attributes with the same name. Anything that identifies a filter by its name, which probably includes the pattern's own validation or generation, can no longer separate them, and the user has to notice the clash and rename one by hand.

The same clash can come about without any second filter on the attribute. The check compares the entity key behind basedOnReference, not the name. If a user has renamed a filter on some other attribute to CustomerId, the keys differ, the check sees nothing wrong, and Exec again writes a name that is taken. So the thing to look at when naming is the set of names in use, whatever attribute each filter is based on and wherever it is displayed.

One alternative is to widen the duplicate check so that any filter on the attribute disables the command. I reject that because the Header condition is plainly deliberate: having a Header filter next to one displayed elsewhere is a supported arrangement, and CommandAddColumnFilterForAttribute exists as a subclass that adds its own kind of filter. Widening the check would take a working option away from users, and it still wouldn't catch the renamed filter on another attribute. The right place for the remedy is where the name is assigned.

The naming rule should be predictable and should leave the common case alone. If attribute.Name is unused, it is used as it is. Otherwise I append an underscore and a number, starting at 2 because the result is the second filter of that name, and count up until the result is free. I prefer the underscore to a bare digit because attribute names can themselves end in digits: a second filter for Line1 called Line12 would read like a filter on a different attribute, while Line1_2 does not.

With these rules the CustomerId example gives CustomerId_2 for the new filter, and the existing one keeps its name. If OrderDate and OrderDate_2 are both taken, the next one is OrderDate_3. If OrderDate_2 has since been deleted while OrderDate remains, the lowest free number is 2 again, so the gap is filled. With no filters at all, CustomerId still yields CustomerId, exactly as now.

The names are compared without regard to case, since names in this platform are treated that way and customerid next to CustomerId would be the same clash in another spelling. Filters with an empty name are skipped, as they can't collide with anything. I qualify StringComparer with System instead of importing that namespace: the class uses the short name Attribute for the platform's type, and a System import would make it ambiguous with System.Attribute. Only System.Collections.Generic has to be imported, for the set.

The order within Exec matters. The name has to be settled before AddNewElement is called, because the new element would otherwise be among the filters being searched. If the platform gives a fresh element an initial name, that name could be counted as taken by the very element I am about to name. Choosing first avoids the question. The name is also in place before ConfigureFilter runs, so the subclasses that override that hook receive the element with its name set, as they do today, and one that sets its own name still wins.

To collect the names I use the same SelectElements path the duplicate check uses. I expect it to return the filter attributes under the Filter element, but it still has to be checked whether that path can reach further into the instance. If it does, the only effect is that a few more names are avoided, which does no harm. The helpers stay private, since the existing hook already gives subclasses a place to change the name.

A test should pin down a free name kept unchanged, a non-Header filter with the same name giving the _2 form, a filter on another attribute that happens to carry the name, a clash that differs only in case, and the lowest free number being taken after a gap. It should also confirm that basedOn still points to the selected attribute when the name is numbered, because only the name may differ.

@@ -2,8 +2,8 @@
  * Adds a filter attribute for the selected attribute element of a WorkWith or SubWorkWith
  * instance, and decides when that command is offered. Query shows the command only under that
  * context and enables it only when no header filter already uses the attribute. Exec finds or
- * creates the sibling Filter element, appends a filterAttribute, lets subclasses adjust it, then
- * applies defaults.
+ * creates the sibling Filter element, appends a filterAttribute under a name that no other filter
+ * attribute uses, lets subclasses adjust it, then applies defaults.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Framework.Commands;
@@ -11,6 +11,7 @@
 using Jalnora.Genexus.Common.Objects;
 using Jalnora.Packages.Patterns.Custom;
 using Jalnora.Packages.Patterns.Objects;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarmeLin.GarroTix.Editor
@@ -40,8 +41,12 @@
 			if (attribute == null)
 				return;
 
+			// The name is chosen before the element is added, so that an initial name of the new
+			// element itself is never among the names to avoid.
+			string filterName = this.GetFilterName(filterElement, attribute);
+
 			PatternInstanceElement filterAttElement = (PatternInstanceElement)filterElement.Children.AddNewElement("filterAttribute");
-			filterAttElement.Attributes["name"] = attribute.Name;
+			filterAttElement.Attributes["name"] = filterName;
 			filterAttElement.Attributes["basedOn"] = attribute;
 
 			// This hook runs before the defaults below, so allValue and filterType overwrite any
@@ -62,6 +67,46 @@
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
 
+		}
+
+		/// <summary>
+		/// Returns the name for a new filter on the attribute: the attribute's own name when no
+		/// other filter uses it, otherwise that name followed by an underscore and the lowest
+		/// number, from 2 up, that gives an unused name.
+		/// </summary>
+		private string GetFilterName(PatternInstanceElement filterElement, Attribute attribute)
+		{
+			HashSet<string> usedNames = this.GetUsedFilterNames(filterElement);
+
+			if (!usedNames.Contains(attribute.Name))
+				return attribute.Name;
+
+			// The underscore keeps the number apart from digits that end the attribute's name.
+			int number = 2;
+			while (usedNames.Contains(attribute.Name + "_" + number))
+				number++;
+
+			return attribute.Name + "_" + number;
+		}
+
+		/// <summary>
+		/// Collects the names of all filter attributes, wherever they are displayed and whatever
+		/// attribute they are based on. Names that differ only in case count as the same.
+		/// </summary>
+		private HashSet<string> GetUsedFilterNames(PatternInstanceElement filterElement)
+		{
+			// System is not imported because System.Attribute would clash with the Attribute object.
+			HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+			foreach (PatternInstanceElement existing in filterElement.SelectElements("//filterAttribute"))
+			{
+				string name = existing.Attributes["name"] as string;
+
+				if (!string.IsNullOrEmpty(name))
+					usedNames.Add(name);
+			}
+
+			return usedNames;
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
@@ -89,7 +134,8 @@
 			{
 				var attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
-				// Only filter attributes shown in the Header count as duplicates.
+				// Only filter attributes shown in the Header count as duplicates. One displayed
+				// elsewhere does not block the command; Exec then gives the new filter its own name.
 				var atts = filterParent.SelectElements("//filterAttribute").Where(f =>
 						f.Attributes.GetPropertyValue<Jalnora.SELDAZO.Common.FilterDisplayIn_Enum>("displayIn")
 							== Jalnora.SELDAZO.Common.FilterDisplayIn_Enum.Header).Select(f => f.Attributes["basedOnReference"] as KBObjectReference);
